The parameterised notifications behave inconsistently and surprisingly. The one-value overload finds only non-public handlers. It passes the values to every handler with the right name, even overloads that cannot take them. The two-value overload broadcasts to every component on the receiver's GameObject, including ones that never registered. It also wraps both values in one array, so a handler with two ordinary parameters never receives them. I want both overloads to reach only registered receivers. A handler should be found whether it is public or not, and called only when its parameters fit the values. Handlers that take the values as one object[] must keep working.

The hub keeps a list of HSNotification receivers and turns a NotifyType into a handler name. It drops the first three characters and prefixes "On", so NT_StartDrag becomes OnStartDrag. There are three ways to deliver a notification, and each works differently. The plain Notify uses MonoBehaviour.Invoke with zero delay and no arguments. Notify<T> reflects over the receiver's type with BindingFlags.NonPublic | BindingFlags.Instance and calls every method whose name matches, passing _Params. Notify<T1, T2> builds an object[] of the two values and calls SendMessage on the receiver's gameObject with DontRequireReceiver.

The parameterised overloads are the problem. In Notify<T> the binding flags leave out Public, so a receiver that declares its handler public is silently skipped. The name is the only filter, so a receiver that overloads a handler gets every overload called with the same _Params. Any overload whose parameter count differs makes MethodInfo.Invoke throw a parameter count exception in the middle of the loop, and later receivers never see the notification.

Notify<T1, T2> has two problems. SendMessage goes to every component on the GameObject, so a component that never registered still receives the notification. It also delivers the pair as a single object[] argument. A handler written as two ordinary parameters, such as one taking an int and a string, cannot receive them as two values. Only handlers declared to take one object[] work.

The plain Notify is used today for NT_ChallengeUpdateLife and NT_UpdateWalletInfo. I leave its delivery exactly as it is. Its zero-delay Invoke defers the call, and receivers probably rely on that timing, so switching it to a direct call would change behaviour nobody asked about. The only thing I touch there is where the name is built. It currently rebuilds the string once per receiver inside the loop. It will come from one shared helper, computed once before the loop, so all three overloads derive the name the same way. The NT_StartDrag mission counting before the loop stays where it is.

Both parameterised overloads will go through one shared dispatch routine. It derives the name once, normalises a null _Params to an empty array, and walks the registered receivers. For each receiver it collects instance methods with Public | NonPublic | Instance, so public handlers are found as well. The call goes to the receiver component itself, which means a sibling component on the same GameObject no longer hears the notification unless it registered. I considered keeping SendMessage and only fixing the argument shape. SendMessage can only pass one value, though, and the broadcast to unregistered components is exactly what the list exists to prevent. Using one routine also removes the drift between the two overloads.

Whether a handler fits is decided per method. If its parameter count equals the number of values and each value fits its parameter, the values are spread across the parameters. A value fits when the parameter type accepts the object. A null value fits any reference type or a Nullable value type. When the values cannot be spread but the handler takes exactly one parameter of type object[], it receives the whole array. This keeps existing handlers written for the SendMessage form working. Any other handler with the right name is skipped instead of throwing.

Here is an example with Notify<int, int>(NT_UpdateWalletInfo, 3, 5) and a private handler OnUpdateWalletInfo(int a, int b) on the receiver. Today SendMessage hands that handler one object[] containing 3 and 5, so it does not get 3 and 5 as its two parameters. With the new routine the parameter count is 2, the value count is 2, both values are ints, and the handler is called with a = 3 and b = 5. If the receiver instead has OnUpdateWalletInfo(object[] p), the spread check fails because the handler has one parameter and there are two values. The fallback then applies and p is the array { 3, 5 }, which is what it gets today.

A second example uses Notify<int>(NT_UpdateWalletInfo, 7). Take a receiver with a public OnUpdateWalletInfo(int). Today nothing happens because only non-public methods are searched. Now it is called with 7. Take a receiver with two private overloads, OnUpdateWalletInfo() and OnUpdateWalletInfo(int). Today both are invoked with { 7 }, and the parameterless one throws. Now only the int overload runs.

Some edge cases. An explicit null for _Params used to become a null argument array, which works for parameterless handlers. It now becomes an empty array, which also fits only parameterless handlers, so that case behaves the same. A zero-length _Params matches parameterless handlers just as before. A handler with both a spreadable overload and an object[] overload is called through both, because each one fits on its own terms. That seems right for a name-based hub. By-ref parameters report a by-ref type that no boxed value is an instance of, so such handlers are skipped for non-null values rather than half-called.

Inherited private methods are still not returned by GetMethods, as today. Adding Public now also picks up public handlers declared on base classes. A handler that throws now surfaces as an exception from the reflection call for both overloads. Notify<T> already works that way, and the two-value overload joins it.

The type parameters T, T1 and T2 stay unused and unchanged in the signatures, so every existing call site compiles as before. The header comment at the top describes only the plain Notify. I will extend it to state how the parameterised overloads choose and call handlers, so it does not imply they share Invoke's behaviour. The reflection types will come from a using System.Reflection directive instead of the fully qualified names.

A test should register two receivers and check several cases. One receiver should declare a public single-int handler and the other a private one, and both should be reached by Notify<int>. A receiver with a parameterless overload next to the int overload should not throw. Notify<int, string> should reach a two-parameter handler with the values in order, and also reach an object[] handler with the pair as its array. A second, unregistered component on the same GameObject should receive nothing. A value that does not fit, such as a string for an int parameter, should leave that handler uncalled.

@@ -2,11 +2,14 @@
  * A name-based event hub that keeps a list of HSNotification receivers. Notify turns a NotifyType
  * into a method name by dropping its first three characters and adding "On": NT_StartDrag becomes
  * OnStartDrag. It then calls that method on every registered receiver. It registers itself on
- * Awake and removes itself on OnDestroy.
+ * Awake and removes itself on OnDestroy. The parameterised overloads call the handlers of the
+ * registered receivers directly, public or not. A handler whose parameters fit the values gets
+ * them spread over its parameters, and a handler taking one object[] gets them all as that array.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class HSNotiManager : MonoSingleton<HSNotiManager>
@@ -64,13 +67,11 @@
                 break;
         }
 
+        string funcName = GetHandlerName(_NotifyType);
+
         // Notification Manager를 통해 리스트에 있는 Notification 클래스의 OnXXX로 함수 호출
         for (int i = 0; i < notificationList.Count; i++)
         {
-            string funcName = _NotifyType.ToString().Remove(0, 3);
-
-            funcName = string.Format($"On{funcName}");
-
             // MonoBehaviour.Invoke schedules the method by name with zero delay instead of calling
             // it directly. No arguments are passed.
             notificationList[i].Invoke(funcName, 0);
@@ -79,38 +80,69 @@
 
     public void Notify<T>(NotifyType _NotifyType, params object[] _Params)
     {
+        // Calls right away every handler with the derived name whose parameters fit _Params.
+        InvokeHandlers(_NotifyType, _Params);
+    }
+
+    public void Notify<T1, T2>(NotifyType _NotifyType, object _Param1, object _Param2)
+    {
+        // Only the registered receiver itself is called, not every component on its GameObject.
+        // A two-parameter handler gets both values, and an object[] handler gets them as the pair.
+        InvokeHandlers(_NotifyType, new object[2] { _Param1, _Param2 });
+    }
+
+    #endregion
+
+    #region 핸들러 호출
+
+    private string GetHandlerName(NotifyType _NotifyType)
+    {
+        // NT_StartDrag -> OnStartDrag
+        return $"On{_NotifyType.ToString().Remove(0, 3)}";
+    }
+
+    // Calls the matching OnXXX handlers, public or not, on each registered receiver itself.
+    private void InvokeHandlers(NotifyType _NotifyType, object[] _Params)
+    {
+        string funcName = GetHandlerName(_NotifyType);
+        object[] args = _Params ?? new object[0];
+
         for (int i = 0; i < notificationList.Count; i++)
         {
-            string funcName = _NotifyType.ToString().Remove(0, 3);
-            funcName = string.Format($"On{funcName}");
-
-            // Finds non-public instance methods with the derived name and calls each one right
-            // away with _Params.
-            var methods = notificationList[i].GetType().GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var methods = notificationList[i].GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             for (int j = 0; j < methods.Length; j++)
             {
-                if (methods[j].Name == funcName)
+                object[] callArgs = methods[j].Name == funcName ? BuildArguments(methods[j].GetParameters(), args) : null;
+                if (callArgs != null)
                 {
-                    methods[j].Invoke(notificationList[i], _Params);
+                    methods[j].Invoke(notificationList[i], callArgs);
                 }
             }
         }
     }
 
-    public void Notify<T1, T2>(NotifyType _NotifyType, object _Param1, object _Param2)
+    // Values are spread over the parameters when they fit them one by one. A handler taking a
+    // single object[] gets them all as that array. null means the handler does not fit.
+    private object[] BuildArguments(ParameterInfo[] _Parameters, object[] _Args)
     {
-        object[] param = new object[2] { _Param1, _Param2 };
+        bool fits = _Parameters.Length == _Args.Length;
+        for (int i = 0; fits && i < _Parameters.Length; i++)
+        {
+            Type paramType = _Parameters[i].ParameterType;
+            fits = _Args[i] == null ? (paramType.IsValueType == false || Nullable.GetUnderlyingType(paramType) != null) : paramType.IsInstanceOfType(_Args[i]);
+        }
 
-        for (int i = 0; i < notificationList.Count; i++)
+        if (fits)
         {
-            string funcName = _NotifyType.ToString().Remove(0, 3);
-            funcName = string.Format($"On{funcName}");
+            return _Args;
+        }
 
-            // SendMessage passes the two values as one object[] argument to every component on the
-            // receiver's GameObject. DontRequireReceiver keeps it silent when none handles the
-            // name.
-            notificationList[i].gameObject.SendMessage(funcName, param, options: SendMessageOptions.DontRequireReceiver);
+        if (_Parameters.Length == 1 && _Parameters[0].ParameterType == typeof(object[]))
+        {
+            return new object[1] { _Args };
         }
+
+        return null;
     }
 
     #endregion
